Task coverage tiles can only be requested without labels. Every tile configuration for a coverage, whether plain or tied to a stream session, sends the label flag as "false", and a screen that wants labelled tiles has no supported way to ask for them. Let the caller choose labels when creating either kind of configuration. Labels must stay off unless asked for, so existing callers keep compiling and keep sending the same query. When labels are on, only the label flag in the query should differ; the coverage id, sensor key, session id and their order must not change.

Both constructors of CFTaskCoverageTileServerConfig fill the attributes dictionary the same way: the coverage id under "id", the sensor key under "attr" when a sensor is given, and then "l" with the literal "false". The header comment calls "l" a label flag, so the query already has a place for this choice. What is missing is any input that reaches it. Whatever a caller passes, the value is fixed.

A caller could work around this today, since attributes is a public field and the entry could be overwritten after construction. I don't want to point people there. It requires every screen to know that the key is called "l" and that its value is text, and it relies on the base Attributes property still holding the same dictionary instance instead of a copy or an already built query. That would have to be checked in the base class. Deciding the value before the dictionary is handed over avoids the question entirely.

So the choice belongs in the constructors, as a trailing bool showLabels that defaults to false. I prefer an optional parameter to further overloads because there are already two constructors that differ only by the session id, and doubling them for one flag would make the set harder to read. The map fragments and list adaptors that create this class with four arguments keep compiling as they are and get labels off. Since a default argument is filled in at the call site, assemblies that use the class do need to be rebuilt together with it, which is probably how the app is built anyway.

With two constructors of neighbouring length, I need to be sure the extra parameter creates no ambiguity. A four-argument call can only match the shorter constructor, because the longer one still requires five. A five-argument call ending in a TaskSensorInfo, or in a literal null, can only match the session constructor, because neither converts to bool. A five-argument call ending in true or false can only match the shorter one, because a bool is not a TaskSensorInfo. Even a null in fourth position, which suits both string and TaskSensorInfo, is settled by the last argument.

The flag now depends on input, and I would rather not write that decision twice. The id, attr and l entries are identical in both constructors, so I move them into one private static method, CreateAttributes, which returns a fresh dictionary. Each constructor assigns the result to attributes and carries on as before, with the session constructor still adding "sid" afterwards. The method is static because it needs nothing from the instance. The remark about a missing sensorInfo moves with the condition it explains.

Order matters here. The comment in the first constructor says the base class builds the query from the dictionary in enumeration order, so the entries must go in exactly as they do now: id, then attr if present, then l, then sid for streams. The text of the value matters too. Calling ToString on a bool in C# gives "True" or "False" with a capital, which would alter the existing query even with labels off. I therefore pick between the literals "true" and "false".

Take coverage id 77 with a sensor whose key is speed. The present lines give "a=id:77,attr:speed,l:false", and no argument can change that. Under the new lines the same four arguments give the same string, while adding true gives "a=id:77,attr:speed,l:true". For a stream with session id s1, the entries today are id:77, attr:speed, l:false, sid:s1; with labels requested only the third becomes l:true. With a null sensorInfo and labels on, the entries are id:77 and l:true, with attr left out as it is now.

Two comments need attention. The header says the flag is "false" in both constructors, which stops being true, so it should describe the default and the option. The class summary is about the URL path, and it helps to say there that labels affect the query and not the path, because the strategy and input type passed to the base stay the same. One thing still has to be checked outside this class: that the tile server accepts "true" for this flag and draws what we expect.

A test should pin the attributes of both constructors with the new argument omitted, including key order and the lower-case "false", since that protects every existing caller. It should then repeat both with labels on and expect only "l" to differ. A case without a sensor should confirm that "attr" is absent whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * TaskSensorInfo describes a sensor variable; only its Key is used here, as the "attr" attribute.
- * Both coverage constructors put the coverage id, the optional sensor key and a label flag of
- * "false" into the attributes, then pass the dictionary to the base Attributes property. The
+ * Both coverage constructors put the coverage id, the optional sensor key and a label flag into
+ * the attributes, then pass the dictionary to the base Attributes property. The label flag is
+ * "false" unless the caller asks for labels through showLabels, which makes it "true". The
  * second constructor also adds a per-stream session id under "sid", so each stream gets separate
  * cached tiles.
  */
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The strategy is always "taskCoverage" with the Google tile image input type, giving the URL
-    /// path taskCoverage/google.png.
+    /// path taskCoverage/google.png. Labels are off by default; asking for them changes only the
+    /// label flag in the query, not the path.
     /// </summary>
     public class CFTaskCoverageTileServerConfig : CFTileServerConfig
     {
@@ -33,38 +35,43 @@
             public static string TaskCoverage = "taskCoverage";
         }
 
-        public CFTaskCoverageTileServerConfig(string tileBaseURL, string tileSessionId, string taskCoverageId,
-                                              TaskSensorInfo sensorInfo)
-        : base(tileBaseURL, tileSessionId, TileStrategy.TaskCoverage, TileInputType.GoogleTileImage)
+        // Builds the entries common to both constructors. The query follows the order of insertion,
+        // so keep it as id, attr, l.
+        private static Dictionary<string, string> CreateAttributes(string taskCoverageId, TaskSensorInfo sensorInfo,
+                                                                   bool showLabels)
         {
-            attributes = new Dictionary<string, string>();
-            attributes.Add("id", taskCoverageId);
+            var result = new Dictionary<string, string>();
+            result.Add("id", taskCoverageId);
             // With no sensorInfo, the attr key is left out and the server receives only the
             // coverage id and flags.
             if (sensorInfo != null)
             {
-                attributes.Add("attr", sensorInfo.Key);
+                result.Add("attr", sensorInfo.Key);
             }
 
-            attributes.Add("l", "false");
+            // Lower case literals: bool.ToString() would give "True" or "False".
+            result.Add("l", showLabels ? "true" : "false");
+            return result;
+        }
+
+        /// <param name="showLabels">True to request tiles with labels.</param>
+        public CFTaskCoverageTileServerConfig(string tileBaseURL, string tileSessionId, string taskCoverageId,
+                                              TaskSensorInfo sensorInfo, bool showLabels = false)
+        : base(tileBaseURL, tileSessionId, TileStrategy.TaskCoverage, TileInputType.GoogleTileImage)
+        {
+            attributes = CreateAttributes(taskCoverageId, sensorInfo, showLabels);
 
             // The base class builds the query from this dictionary in enumeration order, for
             // example "a=id:77,attr:speed,l:false".
             Attributes = attributes;
         }
 
+        /// <param name="showLabels">True to request tiles with labels.</param>
         public CFTaskCoverageTileServerConfig(string tileBaseURL, string tileSessionId, string taskCoverageId, string taskCoverageSessionId,
-                                              TaskSensorInfo sensorInfo)
+                                              TaskSensorInfo sensorInfo, bool showLabels = false)
         : base(tileBaseURL, tileSessionId, TileStrategy.TaskCoverage, TileInputType.GoogleTileImage)
         {
-            attributes = new Dictionary<string, string>();
-            attributes.Add("id", taskCoverageId);
-            if (sensorInfo != null)
-            {
-                attributes.Add("attr", sensorInfo.Key);
-            }
-
-            attributes.Add("l", "false");
+            attributes = CreateAttributes(taskCoverageId, sensorInfo, showLabels);
 
             //For stream sessions caching need to pass the session id of a new session for every stream.
             attributes.Add("sid", taskCoverageSessionId);
